The tests that run Main see only the log it leaves. One of them is named for the prompts Main gives when it starts without arguments, yet it would pass if Main read its answers without asking anything. The runs with arguments would equally not notice Main stopping to wait for input, which would hang an unattended start. No test types a valid template ID at the prompts either. The tests should confirm that each parameter is asked for, that nothing is asked when arguments are given, and that good typed answers lead to the server as good arguments do. Every present check stays.

RunMain sets standard input to a StringReader over the given text, invokes Main by reflection and, as its summary says, returns the log. That log is the only thing a test can look at. Standard output is not touched at all, so whatever Main writes to the console goes to the test runner and is lost. The exchange at the console, which is the whole point of starting Main without arguments, leaves no trace that a check could use.

The clearest gap is in MainPromptsForItsParametersThenRefusesATemplateIDThatIsNotANumber. Its name and summary promise prompts for the template ID, the brand and the report option. Its body passes "five" and three blank lines, and then looks for the begin message, the refusal of the template ID and the end message in the log. All of these can be present when Main has shown the user nothing, so the first half of the test's name is not tested.

The reverse gap exists for runs with arguments. MainRefusesASingleArgument and MainWithGoodArgumentsReachesTheServerForTheTemplate both pass string.Empty as input. A read at the end of a StringReader returns null at once, so a stray Console.ReadLine in Main would go straight through. On a real console, with nobody at the keyboard, the same call would block for ever. The tests should therefore notice the read itself and not only its effect on the log.

I want to know, for each read of standard input, what Main wrote just before it. Redirecting standard output to a StringWriter and checking that it is not empty is the obvious first step, but it is too weak. A single line of text would satisfy it even if the brand and the report option were read in silence. Main may also echo its log messages to the console, and those would fill the writer without any question being asked.

So I replace the plain StringReader with a small TextReader of the test's own, which holds both the answers and the captured output. At each read it takes the text written since the previous read and adds it to a list. The entries of that list are the questions in the order they were asked, and the length of the list is the number of reads. This relies only on the standard Console.SetIn and Console.SetOut, so the program itself needs no change.

The reader has to cover more than ReadLine. A pause is sometimes written as Console.Read, so Read notes a question as well. Peek consumes nothing, so it only passes through to the answers. ReadLine goes directly to the inner StringReader and not through Read, so one line counts as one question and not as one per character. When the answers run out, the inner reader still returns null from ReadLine or -1 from Read, so Main receives the same values as it does today.

RunMain keeps returning the log and hands out the questions through an out parameter. A result object with two properties would also work, but every log check would then have to change for no gain. With the out parameter, the existing assertions keep their local variable named log and stay word for word as they are. Only the call above them changes.

For the prompts, the common check asks for at least three reads and for visible text before each of the first three. I do not demand exactly three, because the existing input supplies a fourth line, which is probably there for a closing pause. I also leave the wording of the prompts open. The summary names what is asked for but not the sentences, and a test that guessed them would break on any harmless rewording. The limit of this check is that an echoed log message in front of the first read could pass for the first question. The second and third reads are much less exposed to that.

Take the input "five" followed by three blank lines, and suppose Main reads the brand without writing anything first. Under the present lines the log still holds the refusal and the test passes. Under the new lines the second entry in the list is an empty string, IsNullOrWhiteSpace returns true for it, and the test fails with a message that says what happened. If Main does write a text before each of the three reads, the check passes and the log assertions run as before.

Now take the single argument "7" with empty input, and suppose Main waits for a key press through ReadLine before it ends. Today that call returns null and the test passes. With the new reader the list holds one entry, so Assert.Empty fails. A Main that reads nothing leaves the list empty and passes. The same check applies to the run with "7", "0" and "false". I expect Main to ask nothing in either case, since a start with arguments is probably how it runs unattended, but the first run of these tests has to confirm that.

The prompts also deserve a run that succeeds. At present only a bad ID is typed, so a Main that lost or mixed up good answers would go unnoticed. The new case types "7", "0" and "false", the same values that the argument test passes, and expects the same outcome: no complaint that something must be provided, the remote data access's Initialize in the logged stack trace, and the end message. Main probably reads typed answers in the same form as arguments. If the report option turns out to expect another form at the prompt, the typed text in this test is the thing to adjust.

Restoring the console matters as much as capturing it. Console.Out is global to the process, so leaving the StringWriter in place would swallow the output of whatever runs next. I save the current writer beside the current reader before the try block and put both back in the finally block. They are then restored even when Invoke throws or the database cannot be set up.

What the tests pin down afterwards is the contract of both ways of starting Main. Without arguments it asks for each of its parameters and acts on the answers, whether they are good or bad. With arguments, too few or enough, it reads nothing from the console. The existing log checks remain next to these, so nothing that is verified today is given up.

@@ -17,9 +17,10 @@
     {
         /// <summary>
         /// Runs Main as its start does, over a local database beside it that holds a PK version, with
-        /// the given arguments and standard input; returns the log it wrote.
-        /// </summary>
-        private static string RunMain(string[] args, string input)
+        /// the given arguments and standard input; returns the log it wrote, and hands out in order the
+        /// questions it asked: what it wrote to the console before each read of standard input.
+        /// </summary>
+        private static string RunMain(string[] args, string input, out List<string> questions)
         {
             Assembly program = typeof(RunUnitTestTemplate).Assembly;
             string folder = Path.GetDirectoryName(program.Location);
@@ -27,6 +28,9 @@
             string log = Path.Combine(folder, "RunUnitTestTemplate.log");
             string current = Directory.GetCurrentDirectory();
             TextReader stdin = Console.In;
+            TextWriter stdout = Console.Out;
+            StringWriter output = new StringWriter();
+            questions = new List<string>();
             File.Delete(log);
             try
             {
@@ -48,7 +52,8 @@
                     }
                     command.ExecuteNonQuery();
                 }
-                Console.SetIn(new StringReader(input));
+                Console.SetOut(output);
+                Console.SetIn(new AnsweringReader(input, output, questions));
                 program.GetType("RunUnitTestTemplate.RunUnitTestTemplate")
                     .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
                     .Invoke(null, new object[] { args });
@@ -57,6 +62,7 @@
             finally
             {
                 Console.SetIn(stdin);
+                Console.SetOut(stdout);
                 Directory.SetCurrentDirectory(current);
                 System.Data.SQLite.SQLiteConnection.ClearAllPools();
                 File.Delete(database);
@@ -71,18 +77,37 @@
         [Fact]
         public void MainPromptsForItsParametersThenRefusesATemplateIDThatIsNotANumber()
         {
-            string log = RunMain(new string[0], "five\n\n\n\n");
+            List<string> questions;
+            string log = RunMain(new string[0], "five\n\n\n\n", out questions);
+            AssertAsksForItsParameters(questions);
             Assert.Contains("Begin RunUnitTestTemplate process.", log);
             Assert.Contains("Unit test template ID must be provided in integer format.", log);
             Assert.Contains("End RunUnitTestTemplate process.", log);
             Assert.DoesNotContain("Exception", log);
         }
 
-        /// <summary>One argument is too few: Main says so and stops.</summary>
+        /// <summary>
+        /// Typed answers do what arguments do: a template ID that is a number, a brand and a report
+        /// option take Main past its checks and on to the server for the template.
+        /// </summary>
+        [Fact]
+        public void MainWithGoodAnswersReachesTheServerForTheTemplate()
+        {
+            List<string> questions;
+            string log = RunMain(new string[0], "7\n0\nfalse\n\n", out questions);
+            AssertAsksForItsParameters(questions);
+            Assert.DoesNotContain("must be provided", log);
+            Assert.Contains("UnitTestRemoteDataAccess.Initialize", log);
+            Assert.Contains("End RunUnitTestTemplate process.", log);
+        }
+
+        /// <summary>One argument is too few: Main says so and stops, without asking for the rest.</summary>
         [Fact]
         public void MainRefusesASingleArgument()
         {
-            string log = RunMain(new[] { "7" }, string.Empty);
+            List<string> questions;
+            string log = RunMain(new[] { "7" }, string.Empty, out questions);
+            Assert.Empty(questions);
             Assert.Contains("Invalid arguments specified. Please see the documentation.", log);
             Assert.DoesNotContain("Exception", log);
         }
@@ -94,7 +119,9 @@
         [Fact]
         public void MainWithGoodArgumentsReachesTheServerForTheTemplate()
         {
-            string log = RunMain(new[] { "7", "0", "false" }, string.Empty);
+            List<string> questions;
+            string log = RunMain(new[] { "7", "0", "false" }, string.Empty, out questions);
+            Assert.Empty(questions);
             Assert.DoesNotContain("must be provided", log);
             Assert.Contains("at WeltaRia.UnitTestRemoteDataAccess.Initialize", log);
             Assert.Contains("End RunUnitTestTemplate process.", log);
@@ -125,5 +152,58 @@
             Assert.DoesNotContain("QC1", failedOnly);
             Assert.Contains("QuickCode=\"QC1\" WindowSetID=\"\"", logic.GenerateReportXML(RunUnitTestLogic.GetReportData(rows, true)));
         }
+
+        /// <summary>Checks that Main asked for the template ID, brand and report option, each with a text of its own.</summary>
+        private static void AssertAsksForItsParameters(List<string> questions)
+        {
+            Assert.True(questions.Count >= 3, "Reads of standard input: " + questions.Count);
+            foreach (string question in questions.GetRange(0, 3))
+            {
+                Assert.False(string.IsNullOrWhiteSpace(question), "Main read standard input without asking for anything.");
+            }
+        }
+
+        /// <summary>
+        /// Standard input that answers from the given text, and notes at each read what was written to
+        /// standard output since the read before.
+        /// </summary>
+        private sealed class AnsweringReader : TextReader
+        {
+            private readonly StringReader answers;
+            private readonly StringWriter output;
+            private readonly List<string> questions;
+            private int noted;
+
+            public AnsweringReader(string input, StringWriter output, List<string> questions)
+            {
+                this.answers = new StringReader(input);
+                this.output = output;
+                this.questions = questions;
+            }
+
+            public override int Peek()
+            {
+                return answers.Peek();
+            }
+
+            public override int Read()
+            {
+                NoteQuestion();
+                return answers.Read();
+            }
+
+            public override string ReadLine()
+            {
+                NoteQuestion();
+                return answers.ReadLine();
+            }
+
+            private void NoteQuestion()
+            {
+                string written = output.ToString();
+                questions.Add(written.Substring(noted));
+                noted = written.Length;
+            }
+        }
     }
 }
